The two RTU mapping models, MemoryMaps60870TS_RTU and MemoryMaps60870TI_RTU, each carry their own copy of the same setup: both servers, the four activate/deactivate commands, the two group lists and the element type prefix of the display name. Only the signal element and the way its address is written really differ. Any change to that setup must be made twice, and the two can drift apart unnoticed. We want the common behaviour to exist once, with each model stating only what is its own. Display texts, constructor signatures and binding behaviour must stay exactly as they are.

The two models do nearly the same job. Each constructor takes two CardDataElementIec values, a signal element and two BindingList<TypeAndValue> lists, stores them, creates four LambdaCommand objects and finishes with NotifyPropertyChanged(null). The comment in the TI constructor says it outright: same construction as the TS model, with only the signal element type and the hex display of the address differing.

The cost of this shows when something in the setup has to change. If the server 2 command is to be wired differently, someone has to do it in both constructors, and the compiler says nothing when only one is done. The result is a TS row and a TI row that behave differently in the same table for no reason the code explains.

GetName has the same trouble on a smaller scale. Both versions cast CardDataElementServ1.ElementTypeIdentifier to CardDataElementEnum, take its description and put a colon after it. Only what follows is specific: TS writes the address in decimal, while TI writes it in decimal and then in hex between brackets. The prefix belongs to both rows and deserves a single definition.

I put the shared part in an abstract class, MemoryMaps60870Base_RTU, which sits between MemoryMaps60870Input and the two models. Its constructor takes the servers and group lists and creates the commands. It overrides GetName by building the prefix and appending GetSignalText, an abstract method that each model answers with its own address and name. Both models still are MemoryMaps60870Input objects, so a collection of that type accepts them as before.

Pushing this setup up into MemoryMaps60870Input itself is the obvious alternative. I decide against it because that type probably serves other mappings too, and giving it a constructor with these arguments could force changes on them. An intermediate class limits the effect to the two RTU models, which are the ones I know to be set up identically.

Another option is one generic model parameterised by the signal element type. It would need a common contract to read Address and IdentifiersName from TeleElementSignal and TeleElementI, and whether they share one still has to be checked. It would also have to decide on the hex suffix somewhere. An abstract method handles both points without assuming anything about how those two types are related, and the formatting stays beside the element it formats.

For the same reason GetSignalText returns the address and the name as one string, separator included. I could ask each model for the address text and the name separately and join them in the base, but that would fix a declared type for the name in the base class. String concatenation inside each model keeps the present conversion rules for both values, and the price is a short separator written in two places.

The final notification needs some care. NotifyPropertyChanged(null) tells bindings that everything may have changed, and the display text depends on TeleElement101. If the base constructor raised it, it would run before the derived constructor has stored the signal element, so anything reading the name at that moment would meet a null. I therefore leave the call at the end of each derived constructor, after TeleElement101 is assigned, which is also where it stands today.

One ordering detail does move. Today TeleElement101 is stored before the commands and group lists; afterwards it is stored once the base constructor has finished. This would matter only if a setter for GroupsComboS1 or GroupsComboS2 synchronously asked for the name. Outside code has no reference to the object yet, so no binding can be listening, and such a setter reading the name by itself is improbable. It is still worth a quick check in MemoryMaps60870Input.

Take a TS element with address 26 and name "Q1", where the description of the server 1 type is "D". The present GetName gives "D:26 - Q1". Under the new lines the base contributes "D" and the colon, GetSignalText contributes "26 - Q1", and the result is again "D:26 - Q1". No hex form creeps into the TS text, although the TI model has one and a shared formatter would have made that an easy slip.

The same values in a TI element give "D:26(0x1A) - Q1" now and afterwards, because the format string "(0x{0:X2})" moves along unchanged. The width in X2 is a minimum, not a limit: address 5 gives "5(0x05)" and address 300 gives "300(0x12C)". The comment that explains this display stays in the TI method, where it still describes the line beneath it.

Null handling is neither tightened nor loosened. The present TS comment warns that there is no null check and that server 1 and the signal element are assumed to be set later. That remains true, so the warning goes to the base constructor, with a word on the fact that the signal element is assigned by the derived one. A missing server 2 is still simply stored, and construction does not reject it.

Callers need no change. The RTU server code creates both models with the two card elements, the signal element and the two group lists, and adds them to MemoryMap60870Inputs. The public constructors keep their parameters, order and types, and only hand four of the arguments on to the base. The base constructor is protected and the class abstract, so nobody can create an instance of the shared part alone by mistake.

A test should build one model of each kind with a known type, address 26 and a name, and compare the complete GetName text, since that pins the prefix, the separator and the hex difference together. It should also check that both servers and both group lists arrive in the right properties, because a swap of server 1 and server 2 in the base call would compile silently. Finally, it should assert that all four commands are non-null on each model.

@@ -7,9 +7,52 @@
 namespace ELRITOR.Model.HibiscusModels
 {
     /// <summary>
+    /// Общая часть маппинга элементов RTU: серверы, команды, списки групп и название
+    /// </summary>
+    public abstract class MemoryMaps60870Base_RTU : MemoryMaps60870Input
+    {
+        /// <summary>
+        /// Получить адрес и название элемента для отображения
+        /// </summary>
+        /// <returns></returns>
+        protected abstract string GetSignalText();
+
+        /// <summary>
+        /// Получить название для отображения: тип элемента сервера 1, затем адрес и название
+        /// </summary>
+        /// <returns></returns>
+        public override string GetName()
+        {
+            CardDataElementEnum cardDataElement = (CardDataElementEnum)CardDataElementServ1.ElementTypeIdentifier;
+            return cardDataElement.GetDescription() + ":" + GetSignalText();
+        }
+
+        /// <summary>
+        /// Конструктор общей части. Обновление привязки выполняет наследник после назначения своего элемента
+        /// </summary>
+        protected MemoryMaps60870Base_RTU(CardDataElementIec cardDataElementServ1, CardDataElementIec cardDataElementServ2
+            , BindingList<TypeAndValue> ConfigurationGroupS1, BindingList<TypeAndValue> ConfigurationGroupS2)
+        {
+            // There is no null check here. GetName and GetIDs later assume that server 1 and the
+            // signal element are set. The signal element is assigned by the derived constructor.
+            CardDataElementServ1 = cardDataElementServ1;
+            CardDataElementServ2 = cardDataElementServ2;
+
+            ActivateS1Command = new LambdaCommand(OnActivateS1CommandExecuted);
+            ActivateS2Command = new LambdaCommand(OnActivateS2CommandExecuted);
+            DeactivateS1Command = new LambdaCommand(OnDeactivateS1CommandExecuted);
+            DeactivateS2Command = new LambdaCommand(OnDeactivateS2CommandExecuted);
+
+            //Ссылки на перечисления для первого и второго сервера
+            GroupsComboS1 = ConfigurationGroupS1;
+            GroupsComboS2 = ConfigurationGroupS2;
+        }
+    }
+
+    /// <summary>
     /// Данные маппинга элемента телесигнализации
     /// </summary>
-    public class MemoryMaps60870TS_RTU : MemoryMaps60870Input
+    public class MemoryMaps60870TS_RTU : MemoryMaps60870Base_RTU
     {
         /// <summary>
         /// Данные одного элемента ТС из МЭК101
@@ -17,13 +60,12 @@
         TeleElementSignal TeleElement101;
 
         /// <summary>
-        /// Получить название для отображения
+        /// Получить адрес и название элемента для отображения
         /// </summary>
         /// <returns></returns>
-        public override string GetName()
+        protected override string GetSignalText()
         {
-            CardDataElementEnum cardDataElement = (CardDataElementEnum)CardDataElementServ1.ElementTypeIdentifier;
-            return cardDataElement.GetDescription() + ":" + TeleElement101.Address + " - " + TeleElement101.IdentifiersName;
+            return TeleElement101.Address + " - " + TeleElement101.IdentifiersName;
         }
 
         /// <summary>
@@ -48,21 +90,9 @@
         /// <param name="teleElement101">ТС Модели</param>
         public MemoryMaps60870TS_RTU(CardDataElementIec cardDataElementServ1, CardDataElementIec cardDataElementServ2, TeleElementSignal teleElement101
             , BindingList<TypeAndValue> ConfigurationGroupS1, BindingList<TypeAndValue> ConfigurationGroupS2)
+            : base(cardDataElementServ1, cardDataElementServ2, ConfigurationGroupS1, ConfigurationGroupS2)
         {
-            // There is no null check here. GetName and GetIDs later assume that server 1 and the
-            // signal element are set.
-            CardDataElementServ1 = cardDataElementServ1;
-            CardDataElementServ2 = cardDataElementServ2;
             TeleElement101 = teleElement101;
-
-            ActivateS1Command = new LambdaCommand(OnActivateS1CommandExecuted);
-            ActivateS2Command = new LambdaCommand(OnActivateS2CommandExecuted);
-            DeactivateS1Command = new LambdaCommand(OnDeactivateS1CommandExecuted);
-            DeactivateS2Command = new LambdaCommand(OnDeactivateS2CommandExecuted);
-
-            //Ссылка на перечисление для первого сервера
-            GroupsComboS1 = ConfigurationGroupS1;
-            GroupsComboS2 = ConfigurationGroupS2;
 
             //Обновить привязку 
             NotifyPropertyChanged(null);
@@ -72,7 +102,7 @@
     /// <summary>
     /// Данные маппинга элемента телесигнализации
     /// </summary>
-    public class MemoryMaps60870TI_RTU : MemoryMaps60870Input
+    public class MemoryMaps60870TI_RTU : MemoryMaps60870Base_RTU
     {
         /// <summary>
         /// Данные одного элемента ТС из МЭК101
@@ -80,15 +110,14 @@
         TeleElementI TeleElement101;
 
         /// <summary>
-        /// Получить название для отображения
+        /// Получить адрес и название элемента для отображения
         /// </summary>
         /// <returns></returns>
-        public override string GetName()
+        protected override string GetSignalText()
         {
-            CardDataElementEnum cardDataElement = (CardDataElementEnum)CardDataElementServ1.ElementTypeIdentifier;
             // The address is shown in decimal followed by two-digit hex. For example 26 is shown
             // as "26(0x1A)".
-            return cardDataElement.GetDescription() + ":" + TeleElement101.Address.ToString() + string.Format("(0x{0:X2})", TeleElement101.Address) + " - " + TeleElement101.IdentifiersName;
+            return TeleElement101.Address.ToString() + string.Format("(0x{0:X2})", TeleElement101.Address) + " - " + TeleElement101.IdentifiersName;
         }
 
         /// <summary>
@@ -105,21 +134,9 @@
 
         public MemoryMaps60870TI_RTU(CardDataElementIec cardDataElementServ1, CardDataElementIec cardDataElementServ2, TeleElementI teleElement101
             , BindingList<TypeAndValue> ConfigurationGroupS1, BindingList<TypeAndValue> ConfigurationGroupS2)
+            : base(cardDataElementServ1, cardDataElementServ2, ConfigurationGroupS1, ConfigurationGroupS2)
         {
-            // Same construction as the TS model. Only the signal element type and the hex display
-            // of the address differ.
-            CardDataElementServ1 = cardDataElementServ1;
-            CardDataElementServ2 = cardDataElementServ2;
             TeleElement101 = teleElement101;
-
-            ActivateS1Command = new LambdaCommand(OnActivateS1CommandExecuted);
-            ActivateS2Command = new LambdaCommand(OnActivateS2CommandExecuted);
-            DeactivateS1Command = new LambdaCommand(OnDeactivateS1CommandExecuted);
-            DeactivateS2Command = new LambdaCommand(OnDeactivateS2CommandExecuted);
-
-            //Ссылка на перечисление для первого сервера
-            GroupsComboS1 = ConfigurationGroupS1;
-            GroupsComboS2 = ConfigurationGroupS2;
 
             //Обновить привязку 
             NotifyPropertyChanged(null);
